When complex wilds land on several reels in one spin, their anticipation animations all start at the same moment, and the only timing a slot can set is the wait before the icons are swapped. Slots that want the wilds to light up one after another across the reels have no way to ask for it. Let a slot configure a pause between those animation starts. The swap should still happen for all icons together, and the last icon to start should get its full wait. Slots that do not ask for a pause must keep today's timing.

The action built here has two parallel branches. The first calls StopAllAnimations and then runs every entry of landingActions in one ParallelInterval, so each selected entity receives StartAnimation with the anticipation id at the same moment. The second waits _waitTransformActionDuration, runs all the transformActions together, and calls StopAllAnimations again. The constructor takes three icon ids and that single duration, so a slot can decide how long the wilds animate, but not how their starts relate to each other.

The need is a second timing value: the pause between one reel's start and the next. I add it as a final optional constructor parameter with a default of zero. Slot144 passes 1000 and Slot180 passes 2100 as their last argument, and both calls still compile and mean what they mean now. The parameter goes after the existing duration because putting it earlier would silently change the meaning of that fourth argument.

Each start after the first becomes a short sequence: an EmptyIntervalAction for the delay, then the same FuncIntervalAction as today. These sequences go into the same landingActions list, so the surrounding ParallelInterval does not change. I take the delay from the loop counter, not from the reel id. If wilds sit on reels 0, 2 and 4, a delay based on the id would leave silent beats for reels 1 and 3, while the counter keeps the rhythm even whichever reels are selected.

The swap needs more thought. I could give each reel its own swap, a full wait after its own start, so that the transformation also ripples. The trouble is that the only stop used here is StopAllAnimations. Calling it after the first swap would cut off reels that are still animating, and leaving it to the end would keep the anticipation running on an entity that already draws the empty landing wild id. Keeping one common swap avoids both problems, so I keep the second branch as it is and only lengthen its wait.

That lengthening is necessary. If the wait stayed at _waitTransformActionDuration, an interval of 600 with three reels would start the last animation at 1200 ms, while a wait of 1000 would already have swapped its icon and stopped everything. So the wait becomes the configured duration plus the interval times the number of reels minus one, which is exactly the start delay of the last reel. Earlier reels animate longer than the configured duration, and the last one gets precisely that duration.

Take three selected reels, a duration of 1000 and a wanted pause of 200. Under the present lines there is nowhere to pass the 200: all three start at 0 and swap at 1000. Under the new lines they start at 0, 200 and 400, and all swap at 1400. With two reels, a duration of 2100 and no interval given, both versions start both reels at 0 and swap at 2100. A single reel always starts at once and swaps after the plain duration, whatever the interval is.

When the delay is zero I add the plain start action, not a sequence with an empty wait of zero. I do not want to depend on whether a zero-length EmptyIntervalAction completes in the same frame, and this way slots without the option run the same actions as before. A negative interval has no sensible meaning, and I do not validate it, just as the existing duration is not validated. One consequence to accept is that the whole action lasts longer when the option is used, and since the awaiter is held while the action runs, whatever follows probably starts later by the same amount.

A test should pin the start times for several selected reels with a positive interval, including a selection with gaps, and check that no drawable changes before the last start plus the duration. A second case should leave out the interval and confirm simultaneous starts with the swap at the plain duration. The comments describing the starts as simultaneous and the wait as the only delay need rewording too, because they hold only when the interval is zero.

@@ -2,8 +2,9 @@
  * After a spin, turns landed complex wilds into another icon with a short animation. Run selects
  * reels whose entry holds the landing wild id and whose force-stopped entity at position 0 draws
  * the complex id. It holds the awaiter while the action runs and releases it once when the action
- * finishes. The action plays the anticipation animation on those entities at once, then after the
- * wait (1000 ms by default) redraws them as the empty landing wild id and stops all reel
+ * finishes. The action plays the anticipation animation on those entities, all at once by default
+ * or one after another when a start interval is given. After the last start it waits (1000 ms by
+ * default), then redraws all of them together as the empty landing wild id and stops all reel
  * animations. Initialize must run before Run, because it creates the activator.
  */
 using System.Collections.Generic;
@@ -28,19 +29,26 @@
         private readonly int _landingWildComplexIconId;
         private readonly int _emptyLandingWildIconId;
         /// <summary>
-        /// Delay in milliseconds before the drawable swap.
+        /// Delay in milliseconds between the last anticipation start and the drawable swap.
         /// </summary>
         private readonly int _waitTransformActionDuration;
+        /// <summary>
+        /// Pause in milliseconds between the anticipation starts of two successive selected reels.
+        /// Zero starts them all together.
+        /// </summary>
+        private readonly int _animationStartInterval;
 
         private ActionActivator _iconActiovator;
 
         public Slot144WildIconAnimationComponent(int landingWildIconId, int landingWildComplexIconId,
-                                                 int emptyLandingWildIconId, int waitTransformActionDuration = 1000)
+                                                 int emptyLandingWildIconId, int waitTransformActionDuration = 1000,
+                                                 int animationStartInterval = 0)
         {
             _landingWildIconId = landingWildIconId;
             _landingWildComplexIconId = landingWildComplexIconId;
             _emptyLandingWildIconId = emptyLandingWildIconId;
             _waitTransformActionDuration = waitTransformActionDuration;
+            _animationStartInterval = animationStartInterval;
         }
 
         public override void Initialize()
@@ -121,23 +129,41 @@
                 // Captured per iteration, so each closure below acts on its own entity.
                 var reelEntity = MachineEnvironment.ReelEngine.GetForceStopedEntity(localReelId, 0);
 
-                landingActions.Add(new FuncIntervalAction(
-                    () => MachineEnvironment.ReelEngine.StartAnimation(reelEntity, LandingIconAnimationId)));
+                var startAnimation = new FuncIntervalAction(
+                    () => MachineEnvironment.ReelEngine.StartAnimation(reelEntity, LandingIconAnimationId));
+
+                // Counted by the order among the selected reels, not by reel id, so the reels
+                // between them add no extra pause.
+                var startDelay = i * _animationStartInterval;
+                if (startDelay > 0)
+                {
+                    landingActions.Add(new SequenceInterval(
+                        new EmptyIntervalAction(startDelay),
+                        startAnimation));
+                }
+                else
+                {
+                    landingActions.Add(startAnimation);
+                }
 
                 transformActions.Add(new FuncIntervalAction(
                     () => reelEntity.Set(drawableIndex, _emptyLandingWildIconId)));
             }
 
+            // The swap is common to all reels, so it waits for the last start as well. That way the
+            // last icon still animates for the whole configured duration.
+            var transformDelay = _waitTransformActionDuration + (reelIds.Count - 1) * _animationStartInterval;
+
             // Two branches run in parallel. One stops all animations and then starts anticipation
-            // on every selected entity; the other waits, swaps all drawables, then stops
-            // animations again.
+            // on every selected entity, each after its own start delay; the other waits, swaps all
+            // drawables, then stops animations again.
             return new ParallelInterval(
                 new SequenceInterval(
                     new FuncIntervalAction(() => MachineEnvironment.ReelEngine.StopAllAnimations()),
                     new ParallelInterval(landingActions)
                 ),
                 new SequenceInterval(
-                    new EmptyIntervalAction(_waitTransformActionDuration),
+                    new EmptyIntervalAction(transformDelay),
                     new ParallelInterval(transformActions),
                     new FuncIntervalAction(() => MachineEnvironment.ReelEngine.StopAllAnimations())
                 )
